The pay tests only check one point on each side of the "enough coins" line and never follow a top-up through to its order. VIP pay is tried with 12 coins against the Year package and with 20000. The shop is tried with 30 gold. Nothing pins down:

- what happens when the coins exactly equal the price;
- how the missing amount is rounded for the Month package, for a whole-yuan shortfall, or for a single missing coin;
- which order a top-up or a typed custom amount actually places.

Cover these boundaries so that an off-by-one or a wrong rounding in the pay flows gets caught.

Today the top-up test opens the VIP page with the default 12 coins and taps PayBtn against the preselected Year package. It checks that MyBalanceView.payValue is 198, that the label reads "立即支付198元" and that the custom row shows "￥198=鹿币19800". It then stops with a check that no order has been placed. One input shows the rounding only in the general case: 19788 missing coins is 197.88 yuan, which is rounded up. The same number would come out of many wrong formulas, such as adding one to the integer division, or rounding to the nearest yuan. Nor is the Month row tried, so nothing shows that the shortfall follows the selected row.

I turn that fact into a theory over the row, its coin price, the starting gold and the expected yuan. There are four cases:
- Year with 12 coins gives 198, unchanged.
- Month with 12 coins is 2988 short, or 29.88 yuan, so 30.
- Year with 1800 coins is 18000 short, exactly 180 yuan. It must not become 181, which catches the add-one-after-division mistake.
- Year with 19799 coins is one coin short and must cost 1 yuan, not 0. This catches a floor or a round-to-nearest.

Each case sets UserGold before OpenVip. It then taps the row and checks that PayBtn/goldNum shows that row's price before paying. The money, label and ShowContent checks are built from the gold and the yuan instead of the fixed 198, 19800 and 12. The comment that spells out the 19800 - 12 sum becomes a summary comment above the theory.

The top-up test also ends too early. It proves that opening the balance page places no package order, but never pays the amount it prepared. The balance test shows that the package route posts to CREATEORDER_URL, and the QR test shows that a custom amount posts to CREATE_DIYORDER_URL. So after the page opens, the theory taps PayBtn, expects PayObj and taps PayObj/ZhiFuBao. With no order reply served, it waits for "交易失败，请重新尝试" in 32, the same failure text the balance test already waits for. It then checks that the DIY order carries exactly the yuan as pay_amount and that CREATEORDER_URL was still never hit. A top-up that sent the coin figure (19800), or that fell back to the 6-yuan recharge package, would fail here.

The balance page's own custom row has the same gap. The test types 5, checks "￥5=鹿币500" and that Confirm opens PayObj, and stops there. Earlier in that test a package order was already placed and the 32 failure prompt was shown, so waiting on the prompt text again would prove nothing. Instead it taps ZhiFuBao and waits for the DIY URL to be seen, then checks that its pay_amount is "5". That confirms the typed amount is ordered in yuan.

On the other side of the line, the "enough coins" test uses 20000 against 19800, which says nothing about equality. A check written with greater-than instead of greater-or-equal would pass it and still turn away a user whose coins match the price exactly. I add a theory for Year at 19800 and Month at 3000, with UserGold set to exactly the price. Each case:
- checks that Diamonds/Num shows that gold;
- taps PayBtn and expects the confirm "购买[Year]需要19800个鹿币，是否购买？" (or the Month equivalent) in 32;
- expects PayPrompt to stay hidden and 54 not to be shown.

It then serves an order reply and a user-data reply of "0" coins, confirms with LeftBtn, and waits for the success text the existing test already uses. It checks that the order went out as deerpay with the coin price, and that the coins land at 0 both in UserDatas and on the page.

Taken with the 19799 case of the top-up theory, the VIP line is now pinned from both sides: one coin short asks for one yuan, and no coins short asks to confirm.

I also sharpen the existing enough-coins test slightly. Right after the confirm text, it now checks that PayPrompt is not shown and that no order has been placed yet. The confirm prompt alone must not send anything; only LeftBtn should. Today a flow that ordered on PayBtn and only then asked would pass.

The shop has the same boundary. OpenShop always serves 30 gold, and the buy test only compares 40 with 30, 20 with 30, and 15 with 10, so equality never comes up. I give OpenShop an optional gold parameter that defaults to 30. Every existing call keeps serving 30 and waiting for "30", while a new test can ask for 15. The wait condition uses the same number, so it keeps ending once the gold shows.

The new shop test opens the shop with 15 gold and first taps the Hat (20), expecting panel 26 and no 16, then closes 26. It then taps the Scarf, cell 3, which costs exactly 15. It expects the buy panel 16 with "15" and the Scarf's cached icon, then serves a successful buy and taps BuyBtn. It checks that props_no "4" was sent and that the gold drops to 0 in UserDatas and in GoldBG/Text, with the Scarf marked BuyedState and BGState. Finally, with no gold left, the Hat again opens 26.

The Cape, also priced 15, is already bought in the served list, so the Scarf is the only goods that lands exactly on the 15 boundary. That is why the test picks cell 3.

Some inferences here still need checking against the app. The DIY order from ZhiFuBao probably fails with the same "交易失败" text when no reply is served, as the package order does. A user-data reply of "0" probably sets UserGold to 0, as "19999" sets it to 19999. Both follow the patterns the file already relies on, so I keep the assertions on the fields and URLs that the other tests already read. I do not invent new field names or panel paths: pay_amount, pay_type, props_no, PayObj/ZhiFuBao, CloseBtn and the label texts all appear elsewhere in these tests.

I considered folding the exact-price VIP case into the existing 20000-coin test by changing its starting gold. That would lose the check that the final coins come from the server reply (19999) rather than from local arithmetic, which that test deliberately distinguishes from 200. So the boundary gets its own theory, and the older test only gains the two "nothing yet" assertions.

Nothing outside the test class changes. Only the OpenShop signature widens, and every existing call still compiles and serves 30. No check is loosened; the 198 case keeps every assertion it had, now reached through the theory data.

@@ -129,11 +129,23 @@
         Assert.True(On(45, Rows + "Pay1/StateBG") && !On(45, Rows + "Pay2/StateBG"));
     }
 
-    [Fact]
-    public void PayWithTooFewCoinsAsksToTopUpTheMissingYuanOnMyBalance() {
+    /// <summary>
+    /// The rate is 100 coins per yuan, and the missing coins are rounded up to whole yuan: a
+    /// shortfall that is already a whole number of yuan is not rounded further, and a single
+    /// missing coin still costs one yuan.
+    /// </summary>
+    [Theory]
+    [InlineData("Pay2", "19800", 12, 198)]    // Year: 19788 short, 197.88 yuan
+    [InlineData("Pay1", "3000", 12, 30)]      // Month: 2988 short, 29.88 yuan
+    [InlineData("Pay2", "19800", 1800, 180)]  // 18000 short, exactly 180 yuan
+    [InlineData("Pay2", "19800", 19799, 1)]   // one coin short
+    public void PayWithTooFewCoinsAsksToTopUpTheMissingYuanOnMyBalance(string row, string price, int gold, int yuan) {
+        GlobalVars.UserDatas.UserGold = gold;
         OpenVip();
+        Tap(45, Rows + row);
+        Assert.Equal(price, Text(45, "PayBtn/goldNum"));
         Tap(45, "PayBtn");
-        // With 12 coins against 19800 the page shows its own PayPrompt, not the shared prompt 32.
+        // With too few coins the page shows its own PayPrompt, not the shared prompt 32.
         Assert.True(On(45, "PayPrompt"));
         Assert.False(Shown(32));
         Tap(45, "PayPrompt/BGBtn");
@@ -143,14 +155,21 @@
         Tap(45, "PayPrompt/PayBtn");
         Assert.False(On(45, "PayPrompt"));
         Assert.True(Shown(54));
-        // The rate is 100 coins per yuan. The shortfall is 19800 - 12 = 19788 coins, or 197.88
-        // yuan, rounded up to 198.
-        Assert.Equal(198, View<MyBalanceView>(54).payValue); // ceil((19800 - 12) / 100) yuan
-        Assert.Equal("12", Text(54, "Money"));
-        TestApp.RunUntil(() => Text(54, "PayBtn/Label") == "立即支付198元");   // the custom row chosen, holding it
-        Assert.Equal("￥198=鹿币19800", Text(54, "CustomUI/ShowContent"));
+        Assert.Equal(yuan, View<MyBalanceView>(54).payValue); // ceil((price - gold) / 100) yuan
+        Assert.Equal(gold.ToString(), Text(54, "Money"));
+        TestApp.RunUntil(() => Text(54, "PayBtn/Label") == "立即支付" + yuan + "元");   // the custom row chosen, holding it
+        Assert.Equal("￥" + yuan + "=鹿币" + yuan * 100, Text(54, "CustomUI/ShowContent"));
         Assert.True(On(54, "VIPPayInfo/Custom/StateBG"));
         // Opening the balance page places no order.
+        Assert.Null(TestApp.Seen(GlobalVars.CREATEORDER_URL));
+
+        // Paying it orders exactly the missing yuan as a custom amount, through the DIY order URL
+        // rather than as a recharge package. With no order reply the failure text is shown.
+        Tap(54, "PayBtn");
+        Assert.True(On(54, "PayObj"));
+        Tap(54, "PayObj/ZhiFuBao");
+        TestApp.RunUntil(() => Shown(32) && Text(32, "Desc") == "交易失败，请重新尝试");
+        Assert.Equal(yuan.ToString(), TestApp.Seen(GlobalVars.CREATE_DIYORDER_URL).Fields["pay_amount"]);
         Assert.Null(TestApp.Seen(GlobalVars.CREATEORDER_URL));
     }
 
@@ -186,6 +205,10 @@
         Assert.Equal(("￥5=鹿币500", "立即支付5元"), (Text(54, "CustomUI/ShowContent"), Text(54, "PayBtn/Label")));
         Tap(54, "CustomUI/Confirm");
         Assert.True(On(54, "PayObj"));
+        // The typed amount is ordered as a custom amount through the DIY order URL, in yuan.
+        Tap(54, "PayObj/ZhiFuBao");
+        TestApp.RunUntil(() => TestApp.Seen(GlobalVars.CREATE_DIYORDER_URL) != null);
+        Assert.Equal("5", TestApp.Seen(GlobalVars.CREATE_DIYORDER_URL).Fields["pay_amount"]);
     }
 
     [Fact]
@@ -196,6 +219,9 @@
         // Enough coins, 20000 against 19800, leads to a confirm in prompt 32 instead of the top-up
         // prompt.
         Assert.Equal("购买[Year]需要19800个鹿币，是否购买？", Text(32, "Desc"));
+        // The confirm alone places no order; only LeftBtn does.
+        Assert.False(On(45, "PayPrompt"));
+        Assert.Null(TestApp.Seen(GlobalVars.CREATEORDER_URL));
         Reply(GlobalVars.CREATEORDER_URL, new { order_no = "D1", app_info = "" });
         ServeVipUser("19999");
         Tap(32, "LeftBtn");
@@ -225,6 +251,33 @@
         Assert.Equal(19999, GlobalVars.UserDatas.UserGold);
     }
 
+    [Theory]
+    [InlineData("Pay2", "Year", "19800")]
+    [InlineData("Pay1", "Month", "3000")]
+    public void PayWithExactlyThePriceInCoinsAsksToConfirmRatherThanTopUp(string row, string name, string price) {
+        // Coins equal to the price are enough: the last coin may be spent.
+        GlobalVars.UserDatas.UserGold = int.Parse(price);
+        OpenVip();
+        Tap(45, Rows + row);
+        Assert.Equal(price, Text(45, "PayBtn/goldNum"));
+        Assert.Equal(price, Text(45, "Diamonds/Num"));
+        Tap(45, "PayBtn");
+        Assert.False(On(45, "PayPrompt"));
+        Assert.False(Shown(54));
+        Assert.Equal("购买[" + name + "]需要" + price + "个鹿币，是否购买？", Text(32, "Desc"));
+        Assert.Null(TestApp.Seen(GlobalVars.CREATEORDER_URL));
+
+        Reply(GlobalVars.CREATEORDER_URL, new { order_no = "D2", app_info = "" });
+        ServeVipUser("0");
+        Tap(32, "LeftBtn");
+        TestApp.RunUntil(() => Shown(32) && Text(32, "Desc") == "开通会员成功，有效期至" + Date("yyyy年MM月dd日"));
+        StubRequest order = TestApp.Seen(GlobalVars.CREATEORDER_URL);
+        Assert.Equal((price, "deerpay"), (order.Fields["pay_amount"], order.Fields["pay_type"]));
+        // The coins land at exactly nothing.
+        Assert.Equal(0, GlobalVars.UserDatas.UserGold);
+        Assert.Equal("0", Text(45, "Diamonds/Num"));
+    }
+
     [Fact]
     public void OpenMembershipFromABooksBuyPanelPassesTheCheckAndReturnRunsItsCallBack() {
         GlobalVars.bookList = new JArray(new JObject { ["book_id"] = "b1" });
@@ -416,18 +469,18 @@
     static object Prop(string id, string name, string price, string bought) => new { props_no = id, props_name = name, props_price = price, buy_status = bought,
         props_icon = TestApp.Server.BaseUrl + "icons/" + id + ".png" };
 
-    // the shop (15) opened, its goods served with their icons: 30 gold
-    static void OpenShop() {
+    // the shop (15) opened, its goods served with their icons: the given gold, 30 unless said
+    static void OpenShop(int gold = 30) {
         // Icon files placed under the replies folder answer the icon URLs. The wait ends once the
         // gold shows and all four icons are cached.
         Directory.CreateDirectory(Path.Combine(TestApp.Replies, "icons"));
         foreach (string id in new[] { "1", "2", "3", "4" }) File.WriteAllBytes(Path.Combine(TestApp.Replies, "icons", id + ".png"), new Texture2D(8, 8).EncodeToPNG());
-        Reply(GlobalVars.GETPROPLIST, new { user_money = 30,
+        Reply(GlobalVars.GETPROPLIST, new { user_money = gold,
             props_equip = new[] { Prop("1", "Hat", "20", "0"), Prop("2", "Cape", "15", "1"), Prop("3", "Boots", "40", "0"), Prop("4", "Scarf", "15", "0") },
             props_pet = new object[0] });
         Panels.OpenPanel(15);
         EquipmentInfoModel shop = Singleton<EquipmentInfoModel>.Instance;
-        TestApp.RunUntil(() => Text(15, "GoldBG/Text") == "30" && new[] { "1", "2", "3", "4" }.All(id => shop.GetDicKey(id) != null));
+        TestApp.RunUntil(() => Text(15, "GoldBG/Text") == gold.ToString() && new[] { "1", "2", "3", "4" }.All(id => shop.GetDicKey(id) != null));
     }
 
     /// <summary>
@@ -503,6 +556,34 @@
         Assert.True(Shown(26) && !Shown(16));
         Tap(26, "CloseBtn");
         Assert.False(Shown(26));
+    }
+
+    [Fact]
+    public void AShopItemCostingExactlyTheGoldCanBeBoughtDownToNoGold() {
+        OpenShop(15);
+        EquipmentInfoModel shop = Singleton<EquipmentInfoModel>.Instance;
+        // The Hat costs 20 against 15 gold, so panel 26 opens instead of the buy panel.
+        Tap(15, Cell(0) + "/BuyIcon"); // Hat, 20 gold
+        Assert.True(Shown(26) && !Shown(16));
+        Tap(26, "CloseBtn");
+
+        // The Scarf costs exactly the 15 gold there is, so the buy panel opens.
+        Tap(15, Cell(3) + "/BuyIcon"); // Scarf, 15 gold
+        Assert.True(Shown(16) && !Shown(26));
+        Assert.Equal("15", Text(16, "GoldIcon/Gold"));
+        Assert.Same(shop.GetDicKey("4"), Child(16, "GoodsIcon").GetComponent<Image>().sprite);
+        Reply(GlobalVars.GETSHOPBUY, new object[0], "购买成功");
+        Tap(16, "BuyBtn");
+        TestApp.RunUntil(() => !Shown(16));
+        Assert.Equal("4", TestApp.Seen(GlobalVars.GETSHOPBUY).Fields["props_no"]);
+        // 15 - 15 leaves 0 gold, shown as such, and the Scarf is marked bought.
+        Assert.Equal(0, GlobalVars.UserDatas.UserGold);
+        Assert.Equal("0", Text(15, "GoldBG/Text"));
+        Assert.True(On(15, Cell(3) + "/BuyIcon/BuyedState") && On(15, Cell(3) + "/BGState"));
+
+        // With no gold left the Hat opens panel 26 again.
+        Tap(15, Cell(0) + "/BuyIcon");
+        Assert.True(Shown(26) && !Shown(16));
     }
 
     [Fact]
